The handler that keeps AccessListIntermediate in step with access list entries only looks at an entry's current values. If a group entry is moved to another list, only the new list gets rebuilt, so the old list keeps intermediate rows that no longer exist. If a denying person entry is moved to another person or list, nothing is rebuilt at all. A deleted entry is judged by values changed in memory rather than by what is stored. Every list an entry leaves, enters or is deleted from should be rebuilt.

The handler works in two phases. OnSave and OnDelete only collect which access control lists need rebuilding, either by foreign key into affectedAclIds or, when that key is 0, by the list entity into affectedAcls. OnAfterSaveChanges then deletes the intermediate rows of those lists and rebuilds them. So the rebuild is only as good as the set of recorded lists. Any list that changes but is never recorded keeps whatever rows it had before, unless 50 or more lists are recorded and the whole table is rebuilt.

Every list is recorded through the two AddACL overloads, and both read entity.AccessControlListId, which is the value the entity holds now. For an added entry that is the right list. For a modified entry it is only the list the entry ends up in. Take a group entry whose AccessControlListId changes. OnSave calls AddACL(accessListGroup), which records the new list only. The old list still has intermediate rows carrying that entry's AccessListGroupId. Nothing clears them unless 50 or more lists are recorded, because below that the rebuild deletes only the rows of recorded lists.

Person entries have a second gap. For a Modified person entry, OnSave compares only the original and current Permission and DeniedExtendedPermissions. An entry can keep Deny while its PrincipalId or its AccessControlListId changes. Then neither comparison fires and nothing is recorded. The person who was denied stays missing from the intermediate rows, and the person who is now denied stays in them.

OnDelete has a quieter version of the same problem. It decides whether a deleted person entry matters by reading accessListPerson.Permission and DeniedExtendedPermissions from the entity. For a deleted row, the row being removed is described by the stored values, not by what someone set on the object before removing it. Suppose an entry is switched from Deny to Read and then deleted in the same unit of work. Today it is skipped, even though the stored row denied access and the person must come back into the list. The same applies to the list id: a group entry that had its list changed before deletion would record the wrong list.

The fix follows one idea. Whatever a row leaves behind is described by its original values, and whatever it brings is described by its current values. The file already reads entry.OriginalValues["Permission"] and ["DeniedExtendedPermissions"] for modified person entries, so I rely on the same mechanism for "AccessControlListId" and "PrincipalId". Both are mapped scalar properties, since the rebuild query already filters on p.PrincipalId and g.AccessControlListId.

I add a helper that records the original list id from OriginalValues and returns whether it recorded anything. OnDelete uses it for both kinds of entry and falls back to the existing AddACL only when the stored id is 0. A row that is stored should always have a real id, so the fallback is defensive and keeps today's entity-based path alive. The restriction test for a deleted person entry moves to the stored Permission and DeniedExtendedPermissions through a small helper, OriginallyRestricts.

For modified person entries I first ask whether the entry moved, meaning its list or its principal changed. If it moved, the old and new states are judged separately. The original list is recorded if the stored entry restricted, because only then did it remove rows or mask flags. The current list is recorded if the entry restricts now. If it did not move, the existing comparison stays exactly as it is, so Read to Write still records nothing and Read to Deny still records the list. The Added branch keeps its condition, written through a Restricts helper so the same test is not spelled out three times.

Modified group entries keep recording their current list as before. When the list id changed, they also record the original list.

To compare original and current values I use a Changed helper that boxes both sides and calls object.Equals. That way it does not depend on the exact CLR type of PrincipalId.

I considered simply dropping the id filter whenever any entry is modified, which the whereThreshold branch already does for large sets. That would fix correctness, but it would turn every small edit into a full rebuild of the table. It would also ignore that the handler already has precise information in the state entry.

Another option was to always record both the original and current list for every modified entry. That is simpler, but for person entries it would throw away the careful filtering that the OnSave summary describes. So only moves take the wider path.

Several edge cases need care. If a person entry moves to a different principal in the same list, both recordings name the same id, and the HashSet keeps it once. If an entry moves to a list that is being added in the same save, its current AccessControlListId is probably still 0. Changed then sees a difference from the stored id, the original list is recorded by id, and AddACL falls back to holding the new list entity. OnAfterSaveChanges already reads its Id only after saving. A plain person entry that moves records nothing, which is right because a plain entry produces the same rows as no entry. If it moves from Deny to a plain entry elsewhere, only the old list is recorded.

Here is a concrete case. Group entry 12 moves from list 3 to list 8. Today affectedAclIds ends up as {8}, so list 3 keeps its rows for AccessListGroupId 12. With the change it becomes {3, 8}. List 3 is cleared and rebuilt without entry 12, and list 8 is rebuilt with it.

A second case is a person entry in list 3 with Permission Deny whose PrincipalId changes from 5 to 7. Today nothing is recorded, so person 5 stays excluded and person 7 stays included. With the change, both the stored and current states restrict, so list 3 is recorded and rebuilt with 5 present and 7 filtered out.

The rebuild in OnAfterSaveChanges is not touched. Neither is the way held list entities are turned into ids, and neither is the return value. Only the set of recorded lists grows in the cases above. The header comment and the summaries of OnDelete, OnSave and AddACL describe the old rules, so they are updated to match.

Tests should pin down several things. A group entry moved between lists must rebuild both lists. A denying person entry that changes principal or list must rebuild the affected lists. A plain person entry that moves must record nothing. A person entry changed from Deny to Read and then deleted must still record its list. A Read to Write change must still record nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps the AccessListIntermediate table, which lists each person reached through a group entry of
  * an access control list, in step with changes to AccessListPerson and AccessListGroup rows.
- * OnSave and OnDelete only record which lists are affected, by foreign key id or, when that id is
- * 0, by the list entity itself. OnAfterSaveChanges turns the recorded entities into ids, deletes
- * the intermediate rows of those lists and rebuilds them with one set-based insert. The two
- * recorded sets are the state shared by both phases, so only entries recorded before
- * OnAfterSaveChanges runs are rebuilt.
+ * OnSave and OnDelete only record which lists are affected. A row's stored values name the list it
+ * leaves, so a deleted entry, or a modified entry that moves to another list or principal, records
+ * its original list by the stored foreign key; the list an entry is saved in is recorded by its
+ * current foreign key id or, when that id is 0, by the list entity itself. OnAfterSaveChanges
+ * turns the recorded entities into ids, deletes the intermediate rows of those lists and rebuilds
+ * them with one set-based insert. The two recorded sets are the state shared by both phases, so
+ * only entries recorded before OnAfterSaveChanges runs are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +38,50 @@
     }
 
     /// <summary>
-    /// A deleted person entry matters only if it denied access or masked extended permissions: with
-    /// no person entry the rebuild treats the person as Read with nothing masked, so a plain entry
-    /// gives the same rows. A deleted group entry always affects its list.
+    /// Reads the stored values, since they describe the row being removed even if the entity was
+    /// changed before it was deleted. A deleted person entry matters only if it was stored as
+    /// denying access or masking extended permissions: with no person entry the rebuild treats the
+    /// person as Read with nothing masked, so a plain entry gives the same rows. A deleted group
+    /// entry always affects the list it was stored in.
     /// </summary>
     public void OnDelete(ObjectStateEntry entry) {
       AccessListPerson accessListPerson = entry.Entity as AccessListPerson;
-      if(accessListPerson != null
-      && (accessListPerson.Permission == PermissionAccess.Deny || accessListPerson.DeniedExtendedPermissions != ExtendedPermission.None)) {
-        AddACL(accessListPerson);
+      if(accessListPerson != null) {
+        if(OriginallyRestricts(entry) && !AddOriginalACL(entry)) {
+          AddACL(accessListPerson);
+        }
         return;
       }
       AccessListGroup accessListGroup = entry.Entity as AccessListGroup;
-      if(accessListGroup != null) {
+      if(accessListGroup != null && !AddOriginalACL(entry)) {
         AddACL(accessListGroup);
       }
     }
 
     /// <summary>
-    /// For a modified person entry only a switch into or out of Deny, or a change of denied
-    /// extended permissions, matters, since Permission is otherwise used only by the Deny filter;
-    /// Read to Write records nothing, Read to Deny records the list.
+    /// For a modified person entry that keeps its list and principal only a switch into or out of
+    /// Deny, or a change of denied extended permissions, matters, since Permission is otherwise used
+    /// only by the Deny filter; Read to Write records nothing, Read to Deny records the list. A person
+    /// entry that moves to another list or principal records its original list if it was stored as
+    /// restricting and its current list if it restricts now. A group entry records its current list
+    /// and, when it moves to another list, its original list as well.
     /// </summary>
     public void OnSave(ObjectStateEntry entry) {
       AccessListPerson accessListPerson = entry.Entity as AccessListPerson;
       if(accessListPerson != null) {
         if(entry.State == EntityState.Modified) {
+          if(Changed(entry, "AccessControlListId", accessListPerson.AccessControlListId)
+          || Changed(entry, "PrincipalId", accessListPerson.PrincipalId)) {
+            // The stored entry stops applying where it was and the changed one starts applying where
+            // it is; a list named by both is kept once by the hash set.
+            if(OriginallyRestricts(entry)) {
+              AddOriginalACL(entry);
+            }
+            if(Restricts(accessListPerson)) {
+              AddACL(accessListPerson);
+            }
+            return;
+          }
           PermissionAccess originalPermission      = (PermissionAccess) entry.OriginalValues["Permission"];
           ExtendedPermission originalExtPermission = (ExtendedPermission) entry.OriginalValues["DeniedExtendedPermissions"];
           if(originalPermission == PermissionAccess.Deny && accessListPerson.Permission != PermissionAccess.Deny
@@ -69,21 +89,24 @@
           || originalExtPermission != accessListPerson.DeniedExtendedPermissions) {
             AddACL(accessListPerson);
           }
-        } else if(entry.State == EntityState.Added
-              && (accessListPerson.Permission == PermissionAccess.Deny || accessListPerson.DeniedExtendedPermissions != ExtendedPermission.None)) {
+        } else if(entry.State == EntityState.Added && Restricts(accessListPerson)) {
           AddACL(accessListPerson);
         }
         return;
       }
       AccessListGroup accessListGroup = entry.Entity as AccessListGroup;
       if(accessListGroup != null) {
+        if(entry.State == EntityState.Modified
+        && Changed(entry, "AccessControlListId", accessListGroup.AccessControlListId)) {
+          AddOriginalACL(entry);
+        }
         AddACL(accessListGroup);
       }
     }
 
     /// <summary>
-    /// Prefers the foreign key; if it is 0 the list entity is held so its Id can be read after
-    /// saving. With neither, nothing is recorded.
+    /// Records the list an entry is saved in now. Prefers the foreign key; if it is 0 the list
+    /// entity is held so its Id can be read after saving. With neither, nothing is recorded.
     /// </summary>
     private void AddACL(AccessListGroup entity) {
       if(entity.AccessControlListId != 0) {
@@ -103,6 +126,43 @@
       if(entity.AccessControlList != null) {
         affectedAcls.Add(entity.AccessControlList);
       }
+    }
+
+    /// <summary>
+    /// Records the list a stored row belongs to, read from the original foreign key so the list an
+    /// entry leaves or is deleted from is rebuilt. Returns false, recording nothing, if that id is 0.
+    /// </summary>
+    private bool AddOriginalACL(ObjectStateEntry entry) {
+      int originalAclId = (int) entry.OriginalValues["AccessControlListId"];
+      if(originalAclId == 0) {
+        return false;
+      }
+      affectedAclIds.Add(originalAclId);
+      return true;
+    }
+
+    /// <summary>
+    /// True if the stored person entry denied access or masked extended permissions.
+    /// </summary>
+    private static bool OriginallyRestricts(ObjectStateEntry entry) {
+      PermissionAccess originalPermission      = (PermissionAccess) entry.OriginalValues["Permission"];
+      ExtendedPermission originalExtPermission = (ExtendedPermission) entry.OriginalValues["DeniedExtendedPermissions"];
+      return originalPermission == PermissionAccess.Deny || originalExtPermission != ExtendedPermission.None;
+    }
+
+    /// <summary>
+    /// True if the person entry as it is now denies access or masks extended permissions.
+    /// </summary>
+    private static bool Restricts(AccessListPerson entity) {
+      return entity.Permission == PermissionAccess.Deny || entity.DeniedExtendedPermissions != ExtendedPermission.None;
+    }
+
+    /// <summary>
+    /// True if the stored value of a property differs from the given current one. Both values are
+    /// compared boxed, so the type of the property does not matter.
+    /// </summary>
+    private static bool Changed(ObjectStateEntry entry, string propertyName, object currentValue) {
+      return !object.Equals(entry.OriginalValues[propertyName], currentValue);
     }
 
     public int OnAfterSaveChanges() {
